When saving an aggregate fails, the failure message says only which transform was involved and what went wrong. Nothing ties it to the record or to the create, update, delete or delete-details request behind it, so the editor cannot mark the right record or offer to try again.

A save failure should be able to carry the request it came from, whichever of the four it was, and should answer whether it concerns a given record. Failures reported as today must keep working; they simply concern no particular record. Having the save handling supply the request is separate follow-up work.

AggregateSaveFailureAction holds two strings, a transform hash and an error message. That is enough to put a message somewhere on the editor for that transform, but not enough to say what failed. A transform's aggregate is edited record by record: all four save requests take a recordHash next to the transformHash. That second value is lost as soon as the save goes wrong.

The user's input goes the same way. A CreateCalcRecordAction has a description and a condition, an UpdateCalcRecordAction adds a calc record id and a list of fields, and SetDeleteDetailsAction has its deleteChildRecords flag. Whoever handles the failure sees none of it, so a retry has to be rebuilt from whatever the page still holds, which may have moved to another record by then.

The smallest answer would be an extra recordHash string on the failure. It would let a handler mark the record, but not tell a failed delete from a failed update, and not repeat either. An enum for the operation plus a hash plus an optional calc record id gets closer, yet it copies the request piece by piece and still leaves out the description, condition and fields. The request object already has all of this, so I would rather have the failure refer to it.

For that the four requests need a common type. Typing the property as object would work mechanically but would accept anything, including a load action. I prefer a small interface, IAggregateSaveRequest, with just TransformHash and RecordHash, the two values every save request has. The four classes already offer both under those names, so each needs only the interface on its declaration. CalcRecordId stays out, because a create request has no such id yet. A handler that needs more can match on the concrete class.

On the failure itself I keep the two-string constructor exactly as it is and add a second one taking the request and the message. The alternative is an optional third parameter, but then a caller passes the transform hash twice, once directly and once inside the request, and the two could disagree. With the new constructor chaining to the old one through request.TransformHash, the hash always comes from the request. The price is that a bare null literal as first argument would become ambiguous between the two constructors. The save handling works from action.TransformHash, a typed string, so I do not expect that to matter.

Take a failure built today with "t1" and "timeout": TransformHash gives "t1", ErrorMessage gives "timeout", and there is nothing else to ask. Built the same way afterwards it gives the same two values, Request is null, and IsForRecord("r1") is false. Built instead from a DeleteCalcRecordAction with "t1", "r1" and "c7" and the message "timeout", it still gives "t1" and "timeout", while Request returns that same delete action, IsForRecord("r1") is true and IsForRecord("r2") is false.

IsForRecord needs care when there is no request. Writing it as a null-conditional comparison would make a null record hash match a failure without a request, since null equals null. I check for the request first, so a failure that knows no record never claims one. The hash comparison is plain string equality, case-sensitive, which suits hashes. Passing a null request to the new constructor fails on reading its TransformHash; that is a programming mistake, and the two-string constructor exists for a sender that has no request.

Retrying means dispatching Request again. The property has the interface type, but the object is still the concrete action, and the store probably routes on the runtime type, so the normal handlers should pick it up. One thing still has to be checked before a retry button is built: the update request receives its field list from the page, which passes calc.Fields. If that list is changed in place after the failure, a repeated update would probably send the newer fields. That may even be what the user wants, but it should be a deliberate choice.

The save handling currently gives its posting helper only action.TransformHash, so it has nothing to put into the new constructor until it also hands over the action. That is a follow-up outside this change, and until then failures keep arriving without a request. The existing two-string form needs no adjustment in the meantime, so the two steps can land separately.

Tests should pin down both constructors: the old form with a null Request and IsForRecord false for any hash, null included; the new form with the transform hash taken from the request, the same instance returned, and a match only on its own record. Running the new form over all four request classes would also confirm that each of them counts as a save request.

@@ -46,10 +46,28 @@
     }
 
     /// <summary>
+    /// Common to every action that asks for a change to an aggregate to be saved. It lets a failed
+    /// save refer to its request whichever kind it was; match on the concrete class to get at the
+    /// remaining values.
+    /// </summary>
+    public interface IAggregateSaveRequest
+    {
+        /// <summary>
+        /// The transform whose aggregate is to be changed.
+        /// </summary>
+        string TransformHash { get; }
+
+        /// <summary>
+        /// The record within that aggregate the change applies to.
+        /// </summary>
+        string RecordHash { get; }
+    }
+
+    /// <summary>
     /// Creating a record takes only its description and condition; no calc record id or field list
     /// is passed, unlike the update action.
     /// </summary>
-    public class CreateCalcRecordAction(string transformHash, string recordHash, string description, string condition)
+    public class CreateCalcRecordAction(string transformHash, string recordHash, string description, string condition) : IAggregateSaveRequest
     {
         private readonly string _transformHash = transformHash;
         private readonly string _recordHash = recordHash;
@@ -62,7 +80,7 @@
         public string Condition => _condition;
     }
 
-    public class UpdateCalcRecordAction(string transformHash, string recordHash, string calcRecordId, string description, string condition, List<FieldMapFieldDto> fields)
+    public class UpdateCalcRecordAction(string transformHash, string recordHash, string calcRecordId, string description, string condition, List<FieldMapFieldDto> fields) : IAggregateSaveRequest
     {
         private readonly string _transformHash = transformHash;
         private readonly string _recordHash = recordHash;
@@ -83,7 +101,7 @@
         public List<FieldMapFieldDto> Fields => _fields;
     }
 
-    public class DeleteCalcRecordAction(string transformHash, string recordHash, string calcRecordId)
+    public class DeleteCalcRecordAction(string transformHash, string recordHash, string calcRecordId) : IAggregateSaveRequest
     {
         private readonly string _transformHash = transformHash;
         private readonly string _recordHash = recordHash;
@@ -94,7 +112,7 @@
         public string CalcRecordId => _calcRecordId;
     }
 
-    public class SetDeleteDetailsAction(string transformHash, string recordHash, bool deleteChildRecords)
+    public class SetDeleteDetailsAction(string transformHash, string recordHash, bool deleteChildRecords) : IAggregateSaveRequest
     {
         private readonly string _transformHash = transformHash;
         private readonly string _recordHash = recordHash;
@@ -120,12 +138,39 @@
         public string CalcRecordId => _calcRecordId;
     }
 
+    /// <summary>
+    /// Reports a failed save as a message string, together with the request that failed when the
+    /// sender supplies it.
+    /// </summary>
     public class AggregateSaveFailureAction(string transformHash, string errorMessage)
     {
         private readonly string _transformHash = transformHash;
         private readonly string _errorMessage = errorMessage;
+        private readonly IAggregateSaveRequest? _request;
+
+        /// <summary>
+        /// Takes the transform hash from the request, so the two cannot disagree.
+        /// </summary>
+        public AggregateSaveFailureAction(IAggregateSaveRequest request, string errorMessage)
+            : this(request.TransformHash, errorMessage)
+        {
+            _request = request;
+        }
 
         public string TransformHash => _transformHash;
         public string ErrorMessage => _errorMessage;
+
+        /// <summary>
+        /// The request that could not be saved, which a handler can dispatch again to retry; null
+        /// when the failure was built from a transform hash alone.
+        /// </summary>
+        public IAggregateSaveRequest? Request => _request;
+
+        /// <summary>
+        /// Tells whether the failed request concerned the given record. Always false when the
+        /// request is not known.
+        /// </summary>
+        public bool IsForRecord(string recordHash) =>
+            _request != null && _request.RecordHash == recordHash;
     }
 }
